Re-importing an action template version over one that already exists in the destination can wipe its link to the community template. If the import brings no community template id, the destination's own id is overwritten with nothing, although nobody asked for it to be unlinked. An import that yields no link should leave the existing one in place, while a link that does resolve should still win.

Convert receives the matching destination document as existing, but apart from handing it to base.Convert it never looks at it. The community template id is then set purely from what the conversion produced: a null id is written back as null, and any other id is replaced by whatever RemapOptional returns. From its name, and from the comment contrasting it with Remap, I take it that RemapOptional probably returns null when there is no mapping. So there are two ways to end up with no link, and neither considers that the destination version may already have one.

That matters because the link records where a template came from, and the destination may know this when the source does not. The two documents were matched on name and version, so they stand for the same template version, and a missing id on the incoming side is weak grounds for discarding a good one. I want the imported link to take precedence whenever it resolves, and the destination's link to be the fallback. Switching to the strict Remap is the other route the code suggests, but it treats a mapping as always expected, which is wrong for a link that is optional, and it does nothing for a null id.

Two details decide where the existing id is read and how it is used. The base conversion may well write into the existing document rather than build a fresh one, which I would have to check, so I read the id before calling it; that is correct either way. The id is also already a destination id, so it must not go through the identity map, where it could be missed or matched against an unrelated source id. When existing is null, as it probably is for a first import, the null-conditional access gives null and the result is what it is now.

Take a destination version holding "CommunityActionTemplates-7" and a converted result whose community id is null. The present lines store null and the link is gone; the new ones store "CommunityActionTemplates-7". If the incoming id is "CommunityActionTemplates-3" and it maps to "CommunityActionTemplates-12", both store "CommunityActionTemplates-12". One consequence is deliberate: a template unlinked in the source no longer becomes unlinked in the destination through an import, because a null id cannot be told apart from an absent link. I spell that out in the summary on Convert, and the header's remark that null stays null has to go, since it stops being true.

Tests should pin down four cases: a null incoming id with an existing link, an unmapped incoming id with an existing link, a mapped id that replaces a different existing link, and a null id with no existing document, which stays null. The first should also assert that the kept id is not passed to the identity map. The import order refers to this importer only by its type, and neither the class name nor the signature of Convert changes, so nothing there needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Imports action template versions and matches source documents to destination documents by an
  * upper-cased "name_version" key, which is built the same way for both sides. After the base
- * conversion, Convert remaps the community template id (null stays null), the latest template id
- * and the logo into the destination space.
+ * conversion, Convert remaps the community template id, the latest template id and the logo into
+ * the destination space. When the import yields no community template id, the one already held by
+ * the matching destination document is kept.
  */
 using Octopus.Core.Model;
 using Octopus.Core.Model.Projects;
@@ -20,14 +21,26 @@
         {
         }
 
+        /// <summary>
+        /// An import can set or replace the community template link of an existing destination
+        /// version, but never clears it. A template that was unlinked in the source therefore keeps
+        /// its link in the destination.
+        /// </summary>
         protected override ActionTemplateVersion Convert(ImportedDocument source, ImportContext context, string destinationId, ActionTemplateVersion existing)
         {
+            // Read before the base conversion, in case that writes into the existing document.
+            // This is already a destination id, so it must not be remapped.
+            var existingCommunityTemplateId = existing?.CommunityActionTemplateId;
+
             var result = base.Convert(source, context, destinationId, existing);
 
-            // A null id stays null; any other id goes through RemapOptional.
-            result.WithPropertyValue(a => a.CommunityActionTemplateId, result.CommunityActionTemplateId == null
+            // A null id has nothing to remap; any other id goes through RemapOptional.
+            var importedCommunityTemplateId = result.CommunityActionTemplateId == null
                 ? null
-                : context.IdentityMap.RemapOptional(source.SourceSpaceId, result.CommunityActionTemplateId));
+                : context.IdentityMap.RemapOptional(source.SourceSpaceId, result.CommunityActionTemplateId);
+
+            // The imported link wins; the destination's own link is only the fallback.
+            result.WithPropertyValue(a => a.CommunityActionTemplateId, importedCommunityTemplateId ?? existingCommunityTemplateId);
             
             // Uses Remap, unlike the optional remap above, so this id is always expected to have a
             // mapping.
